When a capture on the mouse-drawn device ends, nothing says whether anyone signed. `EndCapture` puts the drawing state back to its starting value, so a caller about to save cannot tell a signature from an untouched pad or a stray click.

The device should report how many strokes were drawn since the latest `StartCapture`, as `StrokeCount`, and the area of the pad they cover, as `StrokeBounds`. Both must stay readable after `EndCapture`, ignore clicks without movement, and include drawing done when the pad is switched on through `Enabled`. Capturing, saving and loading should otherwise behave as now.

The device treats a capture as a switch. `StartCapture` makes the pad visible and enabled and gives it focus, and `EndCapture` clears the flags again. The drawing happens in the base class, so this class never learns whether the user drew anything between the two calls. For a device whose only purpose is to collect a signature, that is the one fact a caller most wants at the end.

The nearest thing to an answer is `_firstDraw`, which the base class probably clears when the first mark goes down. It cannot serve here, because `EndCapture` sets it back to true so that the next capture starts clean. Callers do start, end and then save, so by the time they hold a finished capture the flag reads the same for a signed pad and an empty one. Keeping `_firstDraw` unreset would break what its comment promises, so I leave it alone and keep a separate record.

Another route is to look at the bitmap at the end and search for dark pixels. That needs the background and pen colours, which belong to the base class, and it would be fooled by an image that was already on the pad. Following the mouse is more direct: this is the mouse-drawn device, and the pad is a control with ordinary mouse events. It also gives a stroke count, which pixels cannot.

The record has two parts. `StrokeCount` answers whether there is a signature at all, and `StrokeBounds` gives the covered rectangle in pad coordinates, so a caller can set its own minimum and treat a tiny mark as no signature. I do not put such a minimum in the device, since what is too small is a decision for the form that asks for the signature, and refusing to save would change what existing callers get.

A press alone should not count. I remember the point where the left button goes down and count the stroke only when the pointer reaches a different point with the button still held. Comparing positions matters because Windows can deliver a move message without any real movement. I assume the base class draws with the left button; that still has to be checked, because a pen on another button would go uncounted.

Take a press at (10, 20), a move to (40, 25), a move to (40, 60) and a release. Today, after `EndCapture`, `_firstDraw` is true and nothing else in the device tells of the stroke. With the new members `StrokeCount` is 1 and `StrokeBounds` starts at (10, 20) with width 31 and height 41, each point counting as one pixel. A press and release at (50, 50) leaves the count at 0 and the bounds empty, while today the two cases look alike.

Dragging past the edge needs care, because a control keeps receiving mouse moves while the button is held. On a pad 200 wide and 80 high, a move from (190, 30) to (230, 30) is cut to the ten pixels that lie inside. A further move to (240, 70) lies wholly outside, and intersecting it with the client area yields an empty rectangle at the origin. Joining that to the bounds would stretch them to the top left corner, so a piece without width or height is skipped.

The pad can become drawable in two ways. `StartCapture` enables it, and so does the `Enabled` setter, which callers also use directly. If only `StartCapture` listened, drawing on a pad enabled through the property would be missed. Both therefore go through one helper, and `EndCapture` and setting `Enabled` to false stop the listening. The setter does not reset the record, so pausing and resuming in the middle of a signature keeps the earlier strokes.

I considered attaching the handlers once in the constructor, but that would rest on the base constructor having already created the pad. `StartCapture` and the setter both use `_signaturePad` without a check today, so attaching there asks for nothing new. The helper detaches before it attaches, which keeps a second `StartCapture` without an `EndCapture` from counting every stroke twice. Detaching a handler that was never attached is harmless, so an early `EndCapture` stays safe.

A capture can also end while the button is down. The disabled pad may then never receive the release, and a remembered press would turn the next plain movement into a stroke. Stopping the listening clears the press. The stroke itself is not lost, since it is counted at its first movement and not at the release. If `StartCapture` is called again during a press, the rest of that stroke counts as the first one of the new capture, because that is where it is drawn.

Loading an image does not touch the record. The members describe what was drawn by hand since the latest `StartCapture`, and a file shown on the pad is not that. They live on this class only, so a caller that holds the device as its base type has to cast to read them. The comment in the `Enabled` setter says that only the flag and the pad control change, which stops being true, so it has to mention the stroke tracking, and the opening comments should describe the record too.

Tests should raise the mouse events on the pad and pin down the stroke above with its count and bounds, the click that counts as nothing, and the drag past the edge. They should also check that both values survive `EndCapture`, that a new `StartCapture` clears them, that two starts in a row still count one stroke once, and that drawing after `Enabled = true` is counted.

@@ -2,7 +2,8 @@
  * Capture here is a session switch on the signature pad control. StartCapture marks the device
  * busy, initialized and enabled, then shows, enables and focuses the pad. EndCapture clears those
  * flags and disables the pad. Saving writes the base-class pad bitmap, and loading hands the file
- * to the base class for display.
+ * to the base class for display. While the pad accepts drawing, the mouse strokes on it are counted
+ * and measured. StartCapture clears that record and EndCapture keeps it for the caller.
  */
 using System.Drawing;
 using System.Reflection;
@@ -13,11 +14,15 @@
 {
   /// <summary>
   /// Mouse-drawn signature device with no hardware. Drawing happens in the base class on the
-  /// signature pad.
+  /// signature pad; this class only records how many strokes were made and where.
   /// </summary>
   public class WindowsDrawCaptureDevice : BaseCaptureDevice
   {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private bool _strokePressed;
+    private bool _strokeMoved;
+    private Point _strokePoint;
 
     public WindowsDrawCaptureDevice(Control pContainer, SupportLibrary.UI.SignatureField pSourceField, int pTabIndex)
       : base(pContainer, pSourceField, pTabIndex)
@@ -34,6 +39,10 @@
       _captureDeviceEnabled = true;
       _signaturePad.Visible = true;
       _signaturePad.Enabled = true;
+      StrokeCount = 0;
+      StrokeBounds = Rectangle.Empty;
+      _strokeMoved = false;
+      WatchStrokes(true);
       SetFocus();
       _inUse = true;
       _captureDeviceType = CaptureDeviceTypeEnum.Draw;
@@ -46,6 +55,8 @@
       _captureDeviceEnabled = false;
       _signaturePad.Enabled = false;
       _captureDeviceInitialized = false;
+      // StrokeCount and StrokeBounds are kept, so the caller can still read them before saving.
+      WatchStrokes(false);
       // Resetting _firstDraw puts the drawing state back where a new device starts, ready for the
       // next StartCapture.
       _firstDraw = true;
@@ -90,10 +101,11 @@
       }
       set
       {
-        // Only the flag and the pad control change here; _captureDeviceEnabled and _inUse stay as
-        // they are.
+        // Only the flag, the pad control and the stroke tracking change here; _captureDeviceEnabled
+        // and _inUse stay as they are.
         _enabled = value;
         _signaturePad.Enabled = value;
+        WatchStrokes(value);
       }
     }
 
@@ -101,5 +113,74 @@
     /// With no LCD, nothing in this class reads this value; it is only stored.
     /// </summary>
     public override int LCDResetMilliseconds { get; set; }
+
+    /// <summary>
+    /// Number of strokes drawn since the latest StartCapture. A click without movement is no stroke.
+    /// </summary>
+    public int StrokeCount { get; private set; }
+
+    /// <summary>
+    /// Area of the pad covered by those strokes, in pad coordinates. Empty when there are none.
+    /// </summary>
+    public Rectangle StrokeBounds { get; private set; }
+
+    private void WatchStrokes(bool pWatch)
+    {
+      // Detaching first keeps a repeated StartCapture from counting each stroke twice.
+      _signaturePad.MouseDown -= BeginStroke;
+      _signaturePad.MouseMove -= FollowStroke;
+      _signaturePad.MouseUp -= FinishStroke;
+      if (pWatch)
+      {
+        _signaturePad.MouseDown += BeginStroke;
+        _signaturePad.MouseMove += FollowStroke;
+        _signaturePad.MouseUp += FinishStroke;
+      }
+      else
+      {
+        // A disabled pad may never see the button come up.
+        _strokePressed = false;
+      }
+    }
+
+    private void BeginStroke(object pSender, MouseEventArgs pArgs)
+    {
+      if (pArgs.Button == MouseButtons.Left)
+      {
+        _strokePressed = true;
+        _strokeMoved = false;
+        _strokePoint = pArgs.Location;
+      }
+    }
+
+    private void FollowStroke(object pSender, MouseEventArgs pArgs)
+    {
+      if ((!_strokePressed) || (pArgs.Location == _strokePoint))
+      {
+        return;
+      }
+      if (!_strokeMoved)
+      {
+        _strokeMoved = true;
+        StrokeCount++;
+      }
+      Size pixel = new Size(1, 1);
+      Rectangle segment = Rectangle.Union(new Rectangle(_strokePoint, pixel), new Rectangle(pArgs.Location, pixel));
+      // The mouse can be dragged off the pad; only the part on the pad counts.
+      segment.Intersect(_signaturePad.ClientRectangle);
+      if ((segment.Width > 0) && (segment.Height > 0))
+      {
+        StrokeBounds = StrokeBounds.IsEmpty ? segment : Rectangle.Union(StrokeBounds, segment);
+      }
+      _strokePoint = pArgs.Location;
+    }
+
+    private void FinishStroke(object pSender, MouseEventArgs pArgs)
+    {
+      if (pArgs.Button == MouseButtons.Left)
+      {
+        _strokePressed = false;
+      }
+    }
   }
 }
